The journal tests can only exercise the tag Dev:T1. The shared write-and-read helper always uses that name, and there is only a one-tag scheme. So nothing checks that a frame names the tag it served. Nothing shows that frames for different tags share one id sequence, or that switching logging off in the configuration silences every tag and not just the first one. I want the helper to accept a tag name, defaulting to Dev:T1 so existing callers are unaffected, and a two-tag scheme with tests covering these cases.

Today `WriteAndRead` builds a `Client` whose `Name` field keeps its default of "Dev:T1" and never changes. Inside one `Host.OnMain` call it switches the processing to runtime, registers the client, writes the value and reads it back. The only scheme constant, `Scheme`, declares a device `Dev` with a single tag `T1`. Every journal assertion in the logging test is therefore about T1: the read frame's message is "Чтение 'T1'", and the first line of frames.log contains "Запись 'T1'".

That leaves a gap. The tests cannot tell whether the frame text comes from the item being served or happens to match because there is only one item. A driver that labelled every frame with the first tag of the device would pass all of them. The id checks have the same weakness. "Ids 0 and 1 for one write and one read" holds whether the id counter belongs to the journal or to each tag, so the tests never confirm that frames for different tags are numbered in one sequence.

The fix the code suggests is small. `Client.Name` is already a public field, so the helper only needs to set it. I give `WriteAndRead` a third parameter, `string name = "Dev:T1"`, and create the client with `new Client { Name = name }`. A constant default keeps every present call compiling and behaving as before. That includes the upkeep tests, which call `JournalConfigTests.WriteAndRead(core, 5.0)` with just a core and 5.0 and rely on Dev:T1 being the target. I leave the field's own default alone, because other tests may construct `Client` directly.

I also considered making the tests build their own `Client` and call `RegisterItem`, `Write` and `Read` themselves. That would duplicate the one-OnMain-call arrangement the helper exists to guarantee. The comment there explains why the four steps must not be interleaved with anything else. Keeping that guarantee in one place is worth more than avoiding an optional parameter.

The second piece is a scheme with two tags. I add a public constant `TwoTags`. It is identical to `Scheme` except that the device element holds `T1` and `T2`. I keep `Scheme` untouched, since the upkeep tests start cores on it and the existing journal test depends on a one-tag device.

The first new test starts a core on `TwoTags`. It writes 5.0 to Dev:T2, then writes 6.0 with the default name, and inspects `GetNewFrames(-1L)`. I expect four frames with ids 0, 1, 2 and 3. The existing test establishes that ids in a fresh journal start at 0, and that one write plus one read yields a Send frame and a Receive frame, so the kinds should be Send, Receive, Send, Receive. The messages should carry "Запись 'T2'", "Чтение 'T2'", "Запись 'T1'" and "Чтение 'T1'" in that order. Writing T2 first is deliberate: if the driver labelled frames after the first tag of the device, the first two frames would say T1 and the test would fail. The existing test only shows that the write frame's text appears in frames.log. It never shows what the whole message is, so I check write frames with `Assert.Contains`. For read frames I use exact equality, as the existing test does for "Чтение 'T1'".

Under the present lines a call like `WriteAndRead(core, 5.0, "Dev:T2")` does not compile, so this case cannot be expressed at all. With the new lines, that call followed by `WriteAndRead(core, 6.0)` gives ids { 0, 1, 2, 3 }. `GetNewFrames(1L)` then gives { 2, 3 }, which are the T1 frames only. `GetNewFrames(2L).Single().Message` is "Чтение 'T1'". These pin down that the id cursor spans tags rather than restarting per tag.

The same test checks the file side. It reads frames.log and expects the first line to contain "Запись 'T2'". The existing test reads the first line the same way and finds the first write there, so this is consistent. It also expects some line to contain "Запись 'T1'". I use the predicate form of `Assert.Contains` for that rather than a fixed line index. That way I do not assume exactly one line per frame beyond what the existing assertion already implies.

The second new test covers the configuration switch. The existing test turns `core.Config.IsEnableLogging` off, writes to T1 and sees `FrameAddedLastId` stay at -1. With two tags, the useful question is whether the switch silences both. The test turns logging off and writes to T2 and then to T1. It expects `FrameAddedLastId` still at -1 and `GetNewFrames(-1L)` empty. Then it sets `logger.IsLoggingFrames = true`, as the existing test does, and writes to T2 only. It expects frames 0 and 1 and a last id of 1, with the read frame's message being "Чтение 'T2'". That is the same turn-back-on path the existing test proves for T1, now shown for a tag other than the first.

One edge case is that `WriteAndRead` sets `IsRunTime = true` on every call. Calling it twice in a row on the same core is already done in the existing test, with 6.0 and then 7.0, so repeated calls are safe. Another is the name format: I pass "Dev:T2" in the same device-colon-tag form as the default, so `GetFullName` returns what `RegisterItem` already expects. I do not test an unknown tag name. What `RegisterItem` returns for a name missing from the scheme is probably handled elsewhere, and a guess here would make the test brittle.

Both new tests follow the existing shape exactly. They run inside `using (new Gates())`, start the core through `Host.NewCore`, and release it in a `finally` through `Host.Dispose(core)`. They change configuration and logger state only through `Host.OnMain`. They use only members the file already calls on the logger: `GetNewFrames` by id, `FrameAddedLastId`, `IsLoggingFrames`, and the `Id`, `Kind` and `Message` of frames. They also use `File.ReadAllLines` and `Host.PathOf`.

I place the tag test right after the existing logging test and before the bare-logger trimming test, since it extends the same journal story. I place the switch test after the trimming test and before the configuration section, so all journal tests stay together ahead of the config ones.

The header comment at the top says the logging test writes and reads Dev:T1 through `WriteAndRead`. After the change that describes only the default, so I reword it. It now says the helper writes and reads a tag by name, Dev:T1 unless told otherwise, and mentions the two tests on the T1/T2 scheme. The doc comment on `WriteAndRead` also names Dev:T1 outright, so I update it to mention the name parameter and its default. No other comment becomes false: the existing test still runs on `Scheme` and still addresses T1 through the default.

@@ -1,7 +1,9 @@
 /*
  * Tests the core's journal of messages and driver frames, and how the configuration is found and
- * saved. The logging test writes and reads Dev:T1 through WriteAndRead, queries the Logger by id
- * and by time, clears it, and then switches frame logging off and on again. A bare Logger with
+ * saved. WriteAndRead writes and reads a tag by name, Dev:T1 unless told otherwise. The logging
+ * test uses Dev:T1, queries the Logger by id and by time, clears it, and then switches frame
+ * logging off and on again. Two more tests run on a scheme with the tags T1 and T2 and check that
+ * each frame names the tag it served and that the logging switch covers both. A bare Logger with
  * small limits shows trimming. The configuration tests place MasterOpc.Config files beside the
  * program and in ServerConfig and load them through a Config subclass, or they start a core on a
  * broken file and wait for the periodic save.
@@ -19,6 +21,9 @@
 	{
 		public const string Scheme = "<Element><Element Kind=\"Device\" Name=\"Dev\" IsStarted=\"true\"><Element Kind=\"Tag\" Name=\"T1\" /></Element></Element>";
 
+		/// <summary>The same device as in Scheme, with a second tag T2 after T1.</summary>
+		public const string TwoTags = "<Element><Element Kind=\"Device\" Name=\"Dev\" IsStarted=\"true\"><Element Kind=\"Tag\" Name=\"T1\" /><Element Kind=\"Tag\" Name=\"T2\" /></Element></Element>";
+
 		public class Client : IOpcItem, IReading, IWriting
 		{
 			public string Name = "Dev:T1";
@@ -29,10 +34,13 @@
 			public void OnWrite(int error) { }
 		}
 
-		/// <summary>Starts runtime on the scheme and writes the value to Dev:T1, then reads it.</summary>
-		public static void WriteAndRead(Core core, object value)
-		{
-			var client = new Client();
+		/// <summary>
+		/// Starts runtime on the scheme and writes the value to the named tag, Dev:T1 unless
+		/// another name is given, then reads it.
+		/// </summary>
+		public static void WriteAndRead(Core core, object value, string name = "Dev:T1")
+		{
+			var client = new Client { Name = name };
 			// Start, register, write and read all run in one Host.OnMain call, so nothing runs
 			// between them.
 			Host.OnMain(() =>
@@ -95,6 +103,42 @@
 		}
 
 		[Fact]
+		public void EachFrameNamesTheTagItWasWrittenOrReadFor()
+		{
+			using (new Gates())
+			{
+				var core = Host.NewCore(TwoTags);
+				try
+				{
+					var logger = core.Logger;
+					// T2 first, then T1 by the default name. A driver that labelled every frame
+					// after the device's first tag would show T1 in the first two frames.
+					WriteAndRead(core, 5.0, "Dev:T2");
+					WriteAndRead(core, 6.0);
+					var frames = logger.GetNewFrames(-1L);
+					// Both tags share one id sequence in the journal, so the four frames are
+					// numbered 0 to 3 in the order of the calls.
+					Assert.Equal(new[] { 0L, 1L, 2L, 3L }, frames.Select(f => f.Id));
+					Assert.Equal(new[] { "Send", "Receive", "Send", "Receive" }, frames.Select(f => f.Kind.ToString()));
+					Assert.Contains("Запись 'T2'", frames[0].Message);
+					Assert.Equal("Чтение 'T2'", frames[1].Message);
+					Assert.Contains("Запись 'T1'", frames[2].Message);
+					Assert.Equal("Чтение 'T1'", frames[3].Message);
+					// Asking after id 1 skips both T2 frames and gives only the T1 pair.
+					Assert.Equal(new[] { 2L, 3L }, logger.GetNewFrames(1L).Select(f => f.Id));
+					Assert.Equal("Чтение 'T1'", logger.GetNewFrames(2L).Single().Message);
+					var lines = File.ReadAllLines(Host.PathOf("frames.log"));
+					Assert.Contains("Запись 'T2'", lines[0]);
+					Assert.Contains(lines, l => l.Contains("Запись 'T1'"));
+				}
+				finally
+				{
+					Host.Dispose(core);
+				}
+			}
+		}
+
+		[Fact]
 		public void TheJournalIsTrimmedBackToTheMinimumPastTheMaximum()
 		{
 			// The limits are small so trimming is visible: past 4 messages the journal drops back
@@ -124,6 +168,36 @@
 				logger.AddMessage("n" + i);
 			// The 2 kept messages plus the 5 new ones give 7, with none trimmed.
 			Assert.Equal(7, logger.GetNewMessages(-1L).Length);
+		}
+
+		[Fact]
+		public void TheLoggingSwitchSilencesEveryTagAndTurnsBackOnForAnyOfThem()
+		{
+			using (new Gates())
+			{
+				var core = Host.NewCore(TwoTags);
+				try
+				{
+					var logger = core.Logger;
+					// With logging off in the configuration neither tag adds a frame.
+					Host.OnMain(() => core.Config.IsEnableLogging = false);
+					WriteAndRead(core, 5.0, "Dev:T2");
+					WriteAndRead(core, 6.0);
+					Assert.Equal(-1L, logger.FrameAddedLastId);
+					Assert.Empty(logger.GetNewFrames(-1L));
+					// Setting IsLoggingFrames turns frames back on for T2 as well, from id 0.
+					Host.OnMain(() => logger.IsLoggingFrames = true);
+					WriteAndRead(core, 7.0, "Dev:T2");
+					var frames = logger.GetNewFrames(-1L);
+					Assert.Equal(new[] { 0L, 1L }, frames.Select(f => f.Id));
+					Assert.Equal(1L, logger.FrameAddedLastId);
+					Assert.Equal("Чтение 'T2'", frames[1].Message);
+				}
+				finally
+				{
+					Host.Dispose(core);
+				}
+			}
 		}
 
 		class ConfigFiles : Config
